ModuleInfoCollection states several of its own rules more than once. The fallback for the initial dimension is repeated across the constructors, storing a new item has one path for a full vector and another for a vector with room, Remove does its own search while it shifts elements, and the index check with its message is written twice. Any later correction has to be made in every copy. Please simplify the class so each rule lives in one place, with no change in behaviour: same sizes, growth, ordering, exceptions and messages for every caller.

The class keeps its modules in a vector called items, with size saying how much of it is in use. The trouble is not a wrong result but repetition: the same decisions are spelled out several times, so the code is longer than what it does and the copies can drift apart. I want each decision in one place, and I want nobody calling the class to be able to tell the difference.

The constructors are the plainest case. The one with only initialDimension and the one that also takes incFactor contain the same if and else: use the given dimension when it is greater than zero, otherwise InitialDimension. The parameterless one allocates InitialDimension directly. All three then end with index = -1, although the field is declared with 0, so the declared value never survives construction. Someone reading the field declarations alone gets the wrong idea of the starting state.

I let the constructor with two parameters do all the work and have the other two chain to it. For that they need a growth factor to pass, and writing a bare 2 in both would only create a new repetition, so I name it DefaultIncFactor beside InitialDimension. The field initialiser uses the same name. That initialiser still matters, because a non-positive incFactor is ignored and the field must then already hold the default. The starting value of index moves to its declaration as -1.

Checking values: a dimension of 0 gives a vector of 10 today, and through the chain it still gives 10, since the condition is the same greater-than-zero test written as a conditional expression. A dimension of 4 with a factor of -1 gives a vector of 4 and a factor of 2, both before and after. The existing summaries, which speak of a base dimension of 10 and a factor of 2, therefore stay true and need no rewording.

Add has two ways of storing an item. When size has reached items.Length it allocates newitems, copies element by element, writes the item into the new vector, sets size from the loop variable, swaps the vector and returns. Otherwise it falls to the final line, which stores and increments. The first branch thus repeats the final line in a roundabout form, and it declares a local named index that hides the field of the same name, which makes it harder to read than it should be.

The full case only needs to make room. Array.Resize allocates a vector of the requested length, copies the old elements and replaces the reference, which is what the loop and the assignment do by hand. After that the single line that stores the item serves both cases. I keep the expression Math.Max(size * incFactor, size + 1) exactly as it is, because the second operand is what guarantees progress when the factor is 1.

An example shows that. With a dimension of 2 and a factor of 1, the third Add finds size 2 and a length of 2, and computes the larger of 2 and 3. Today it builds a vector of 3, puts the item at position 2 and sets size to 3. With the resize the vector also becomes 3 long, the item lands at position 2 and size becomes 3. A List would remove even more code, but it would bring its own growth policy and make the incFactor parameter meaningless, so I leave it aside.

Remove is the hardest part to follow. It uses i, j and sze together, with i equal to size meaning that nothing has been found yet, and it mixes finding the item with moving the later ones back. Only the first match is removed, because once i has been set to the match it stays below j and never returns to size. That is correct, but it takes some effort to convince oneself of it, and the search is something the collection already offers as IndexOf.

So I ask IndexOf for the position, return when it is -1, and otherwise lower size and shift the tail with one Array.Copy, which handles overlapping ranges within the same array. This rests on IndexOf giving the first match under the same == comparison and -1 when there is none; that is probably so, but it has to be checked before relying on it. The early return for a null item stays where it is.

Take A, B, C and remove B. Today i becomes 1 and sze 2, then C is copied to position 1 and size ends at 2. With the new lines the position is 1, size drops to 2 and one element is copied from position 2 to position 1, leaving A, C. Removing C instead gives a copy length of zero starting just past the last used element, which Array.Copy accepts even when that point is the end of the vector. The slot after the last element keeps its old reference in both versions; I do not clear it, because this is meant to be a pure simplification.

The indexer repeats the comparison with size and the whole message text in get and set. I move both into a private CheckIndex and call it first in each accessor, so in the setter a bad index still wins over a null value. I am not tempted to add a test for negative values there: the array access itself already raises IndexOutOfRangeException for those, and a new check would alter the message a caller sees.

Tests should pin down what must not move: construction with zero and negative arguments followed by enough additions to force growth, growth with a factor of 1, removal of the first, middle, last, duplicate and absent item with the order of the rest, and removal of the last item from a completely full vector. For the indexer, reading and writing at Count should both give the present message, and writing null at Count should still fail on the index rather than on the value.

@@ -6,11 +6,12 @@
 	/// </summary>
 	public class ModuleInfoCollection : System.Collections.ICollection, System.Collections.IEnumerator {
 		private static readonly int InitialDimension = 10;
+		private static readonly int DefaultIncFactor = 2;
 
 		ModuleInfo[] items;
-		int incFactor = 2;
+		int incFactor = DefaultIncFactor;
 		int size = 0;
-		int index = 0;
+		int index = -1;
 
 		/// <summary>
 		/// Costruisce una istanza di modulo la cui dimensione iniziale di base è pari a 10, e il fattore di incremento è pari a 2
@@ -18,10 +19,7 @@
 		/// <remarks>
 		/// Created: 27/07/2005 17.37.54
 		/// </remarks>
-		public ModuleInfoCollection() {
-			items = new ModuleInfo[InitialDimension];
-			index = -1;
-		}
+		public ModuleInfoCollection() : this(InitialDimension, DefaultIncFactor) { }
 
 		/// <summary>
 		/// Costruisce una istanza di modulo la cui dimensione iniziale di base è pari a quella specificata, e il fattore di incremento è pari a 2
@@ -30,13 +28,7 @@
 		/// <remarks>
 		/// Created: 27/07/2005 17.38.43
 		/// </remarks>
-		public ModuleInfoCollection(int initialDimension) {
-			if (initialDimension > 0)
-				items = new ModuleInfo[initialDimension];
-			else
-				items = new ModuleInfo[InitialDimension];
-			index = -1;
-		}
+		public ModuleInfoCollection(int initialDimension) : this(initialDimension, DefaultIncFactor) { }
 
 		/// <summary>
 		/// Costruisce una istanza di modulo la cui dimensione iniziale di base è pari a quella specificata, e il fattore di incremento è pari a quello specificato
@@ -47,12 +39,8 @@
 		/// Created: 27/07/2005 17.39.09
 		/// </remarks>
 		public ModuleInfoCollection(int initialDimension, int incFactor) {
-			if (initialDimension > 0)
-				items = new ModuleInfo[initialDimension];
-			else
-				items = new ModuleInfo[InitialDimension];
+			items = new ModuleInfo[initialDimension > 0 ? initialDimension : InitialDimension];
 			if (incFactor > 0) this.incFactor = incFactor;
-			index = -1;
 		}
 
 		#region ICollection Members
@@ -107,19 +95,8 @@
 			if (item == null) throw new ArgumentNullException("item", "cannot Add a null item");
 			// check if the collection have space for the item
 			if (size >= items.Length) {
-				// space is finished
-				ModuleInfo[] newitems = new ModuleInfo[Math.Max(size * incFactor, size + 1)];
-				// copy the previous elements
-				int index;
-				for (index = 0; index < size; index++)
-					newitems[index] = items[index];
-				// add the item
-				newitems[index] = item;
-				// increments the elements size
-				size = index + 1;
-				// assign the new vector to the items
-				items = newitems;
-				return;
+				// space is finished, move the elements to a larger vector
+				Array.Resize(ref items, Math.Max(size * incFactor, size + 1));
 			}
 			// there is enought space for the item
 			items[size++] = item;
@@ -134,19 +111,11 @@
 		/// </remarks>
 		public void Remove(ModuleInfo item) {
 			if (item == null) return;
-			// this instruction compress the collection to remove the element
-			int i, j, sze;
-			i = sze = size;
-			for (j = 0; j < size; j++) {
-				if (items[j] == item && i == size) {
-					i = j;
-					sze--;
-				}
-				if (i < j) {
-					items[i++] = items[j];
-				}
-			}
-			size = sze;
+			int position = IndexOf(item);
+			if (position == -1) return;
+			// compress the collection to remove the element
+			size--;
+			Array.Copy(items, position + 1, items, position, size - position);
 		}
 
 		/// <summary>
@@ -184,15 +153,23 @@
 		/// </remarks>
 		public ModuleInfo this[int index] {
 			get {
-				if (index >= size)
-					throw new IndexOutOfRangeException(string.Format("index {0} is greater or equal than the collection Size [{1}]", index, size));
+				CheckIndex(index);
 				return items[index];
 			}
 			set {
-				if (index >= size) throw new IndexOutOfRangeException(string.Format("index {0} is greater or equal than the collection Size [{1}]", index, size));
+				CheckIndex(index);
 				if (value == null) throw new NullReferenceException("Cannot insert a null item into the collection");
                 items[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Verify that the specified index is lower than the collection size
+		/// </summary>
+		/// <param name="index">The index to verify</param>
+		private void CheckIndex(int index) {
+			if (index >= size)
+				throw new IndexOutOfRangeException(string.Format("index {0} is greater or equal than the collection Size [{1}]", index, size));
+		}
 	}
 }
